The item's Type, SpecialType, DefaultAmount and CalculateOnGross keep whatever text is assigned. A stray blank or pair of enclosing double quotes from an exported row therefore makes a keyword look unknown, and a null breaks code that reads the value as text. These four should read back clean: no surrounding blanks or enclosing quotes, and empty text for null. A percentage amount should have no gap before its sign, and a percent sign without a number should count as no amount. Names, reference numbers, accounts and the tax authority must keep their exact text.

The setters for Type, SpecialType, DefaultAmount and CalculateOnGross are plain assignments today. Whatever string arrives goes into the field and comes back from the getter unaltered, be it padded, quoted or null. The header comment says as much: values are stored unchecked. That is fine for text that is only shown to someone, but these four are values that other code interprets.

I know two such readers. The adapter that fills the item upper-cases SpecialType and compares it with "VACPAIDOUT", and it asks whether DefaultAmount contains a percent sign. The conversion to the payroll row classifies by Type and copies CalculateOnGross into the row's gross adjustment. The comparison is exact, so one stray character is enough to send an item down the wrong path without any error.

Take a special type that arrives as "VacPaidOut" with one leading space. Under the present setter the getter returns it with the space, the upper-cased form still starts with a space, and the comparison with "VACPAIDOUT" is false. With the new setter the field holds "VacPaidOut", and the same comparison is true. Nothing in the reader has to change for that.

Null is the harsher form of the same problem. The fields start as empty strings, and the comment above them admits that this only holds until somebody assigns null. After that, calling ToUpper on SpecialType or Contains on DefaultAmount throws. For these four an absent value and an empty one mean the same thing, so I store the empty string, which is what a fresh item already reports.

Enclosing double quotes are the other thing that a text export can plausibly leave around a value, typically when an amount has a comma in it. Whether the token reader already strips them still has to be checked. If it does, this step simply finds nothing to do. I take off one pair only, and only when both ends carry a quote, then trim again so that blanks just inside the quotes go as well.

The amount needs slightly more. A percentage can be written with a gap, so I drop the blanks between number and sign. Given the text 5.0 % wrapped in double quotes, the property returns it today with quotes and gap intact. Under the new setter it returns 5.0%, which still contains the percent sign, so a reader that branches on the sign takes the same branch with cleaner text.

A percent sign on its own is the odd case. Today DefaultAmount returns "%", the check for the sign succeeds, and the reader is told that there is a percentage when there is no number to go with it. Whatever converts the rest probably trips over an empty string. I store empty text instead, so the item looks like one that never had an amount, a state that readers already have to cope with.

I stop short of parsing. The field comment says that nothing here treats the amount as a number, and I want that to stay true. Group separators and decimal signs depend on the export, and this class has no basis for deciding between them. So a quoted 5,000.00 loses its quotes and keeps its comma, and text that is no number at all is kept rather than silently discarded.

It is tempting to run every text property through the same cleaning, but I leave the other five out on purpose. RefNumber, LiabilityAccount and TaxAuthority sit next to the properties I touch and keep their direct assignment, as do Name and ExpenseAccount. Accounts and names are probably matched against other lists from the same export. If those lists keep a padded name as it stands, trimming it on this side alone would break a match that works now.

The cleaning could also sit in the adapter, at each assignment, or in each comparison. I prefer the setter because the readers are spread over at least two classes, and each would have to remember the rule. Once the field holds clean text, every getter call benefits. Doing it in the getter would repeat the work on every read and leave the stored state different from what the class reports.

Two private static helpers are enough. CleanToken handles null, blanks and the quote pair; CleanAmount calls it first and then deals with the percent sign. The length check in CleanToken matters: a value that is just one quote character has the same character at both ends, and without the check Substring would get a negative length and throw. That single quote stays as it is, while two quotes with nothing between them become empty text.

Callers do notice one thing: for these four properties the value read back can differ from the value assigned. Clean input such as "VacPaidOut", "5.0%" or "12.50" comes back exactly as given, letter case included, so rows that convert well today still do. Trim treats a non-breaking space as white space too, which is welcome in text that has passed through a spreadsheet.

The comments have to follow. The header claims that the class has no logic of its own and that setters store values unchecked, and the field comment claims that any text getter may return null after such an assignment. Both become wrong for these four, so I restate them with the split between cleaned and verbatim properties. The note on the amount needs to say that the text is tidied yet still not read as a number.

A test should assign each of the four a padded value, a quoted value and null, and expect the bare text or an empty string. For DefaultAmount it should add the gap before the sign, the lone percent sign with and without blanks, and a quoted amount that keeps its comma. It should also pin a lone quote character, and a padded RefNumber and LiabilityAccount that come back with their blanks, so that nobody widens the cleaning by accident.

@@ -1,7 +1,9 @@
 /*
- * Holds one payroll item as plain mutable state, with no logic of its own. Nine text fields start
- * empty and nine tax flags start set, except InsHour. Callers create the item with the empty
- * constructor and then fill it through setters, which store values unchecked.
+ * Holds one payroll item as mutable state. Nine text fields start empty and nine tax flags start
+ * set, except InsHour. Callers create the item with the empty constructor and then fill it through
+ * setters. Type, SpecialType, DefaultAmount and CalculateOnGross are interpreted by their readers,
+ * so their setters strip stray blanks and quotes and turn null into empty text. All other setters
+ * store values unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,17 @@
   public class PayrollItem
   {
     /// <summary>
-    /// Text fields start as empty strings, so getters return non-null text until a caller assigns
-    /// null; no setter rejects null.
+    /// Text fields start as empty strings. Type, SpecialType, DefaultAmount and CalculateOnGross
+    /// never become null, because their setters store empty text instead. The other text fields
+    /// keep exactly what a caller assigns, null included: they hold names that may have to match
+    /// other lists character for character.
     /// </summary>
     private string m_name = "";
     private string m_refNumber = "";
     private string m_type = "";
     /// <summary>
-    /// The amount stays as raw text, and nothing here parses or checks it as a number.
+    /// The amount stays text. It is tidied when it is stored, but nothing here parses it or checks
+    /// that it is a number.
     /// </summary>
     private string m_defaultAmount = "";
     private string m_expenseAccount = "";
@@ -51,6 +56,46 @@
     /// </summary>
     public PayrollItem() { }
 
+    /// <summary>
+    /// Strips what an export can leave around a value: blanks at either end, and one pair of
+    /// enclosing double quotes together with the blanks just inside them. Null gives empty text.
+    /// </summary>
+    private static string CleanToken(string text)
+    {
+      if (text == null)
+      {
+        return "";
+      }
+
+      string cleaned = text.Trim();
+      // A single quote character is both first and last, but it encloses nothing.
+      if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+      {
+        cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+      }
+      return cleaned;
+    }
+
+    /// <summary>
+    /// Cleans an amount like any other token and also closes the gap between a number and its
+    /// percent sign. A percent sign with no number before it is no amount and gives empty text.
+    /// </summary>
+    private static string CleanAmount(string text)
+    {
+      string cleaned = CleanToken(text);
+      if (cleaned.Length == 0 || cleaned[cleaned.Length - 1] != '%')
+      {
+        return cleaned;
+      }
+
+      string number = cleaned.Substring(0, cleaned.Length - 1).TrimEnd();
+      if (number.Length == 0)
+      {
+        return "";
+      }
+      return number + "%";
+    }
+
     public string Name
     {
       get { return m_name; }
@@ -63,16 +108,24 @@
       set { m_refNumber = value; }
     }
 
+    /// <summary>
+    /// Keyword that decides how the item is classified; stored without stray blanks or quotes.
+    /// Letter case is kept.
+    /// </summary>
     public string Type
     {
       get { return m_type; }
-      set { m_type = value; }
-    }
-
+      set { m_type = CleanToken(value); }
+    }
+
+    /// <summary>
+    /// Amount as text, a percentage when it ends in a percent sign. Empty when there is no amount,
+    /// which includes a percent sign on its own.
+    /// </summary>
     public string DefaultAmount
     {
       get { return m_defaultAmount; }
-      set { m_defaultAmount = value; }
+      set { m_defaultAmount = CleanAmount(value); }
     }
 
     public string ExpenseAccount
@@ -87,10 +140,14 @@
       set { m_liabilityAccount = value; }
     }
 
+    /// <summary>
+    /// Keyword that readers compare as a whole; stored without stray blanks or quotes. Letter case
+    /// is kept, so readers still have to ignore it themselves.
+    /// </summary>
     public string SpecialType
     {
       get { return m_specialType; }
-      set { m_specialType = value; }
+      set { m_specialType = CleanToken(value); }
     }
 
     public string TaxAuthority
@@ -99,10 +156,13 @@
       set { m_taxAuthority = value; }
     }
 
+    /// <summary>
+    /// Setting that is copied on to the payroll row; stored without stray blanks or quotes.
+    /// </summary>
     public string CalculateOnGross
     {
       get { return m_calculateOnGross; }
-      set { m_calculateOnGross = value; }
+      set { m_calculateOnGross = CleanToken(value); }
     }
 
     public bool FederalTax
